When the list is already sorted by sale date and someone switches on sorting by product name, the name only orders rows whose dates are equal, so the click appears to do nothing. The column the user switched on or flipped last should become the leading sort, with the other active columns following from most to least recently chosen. Clearing a column should just drop it. The chosen order should survive a new view being bound, toggle values that arrive before any view is bound should not affect it, and sorts on unrelated properties should stay.

The behaviour keeps three toggles in step with the view's SortDescriptions, and the order of that collection decides which column leads. Today UpdateSorting calls ChangeSortDescription for ProductName, SaleDateTime and EgaisSendState in that fixed order. A description that exists is replaced at its own index, one that is missing is appended, and a null toggle removes it. Nothing records which toggle has just changed, so the outcome depends on what happens to be in the collection already.

That is where the awkwardness comes from. The comment on UpdateSorting even describes it: with only SaleDateTime active, setting product name to true puts ProductName second. Sale times are probably close to unique, so a second key behind them rarely moves a row. The user clicks a column and sees practically the same list.

Let me take that case with values. The view holds SaleDateTime descending, and IsCheckedProductName goes from null to true. Under the present lines the ProductName description is absent, so it is appended, then SaleDateTime is replaced at index 0, and the result is SaleDateTime descending, ProductName descending. I want ProductName descending, SaleDateTime descending, so the names group at once and the dates order the rows within each name.

A second case shows that appending also hurts a column that is switched off and on again. Suppose the view holds ProductName ascending and then SaleDateTime descending, and the date toggle goes from true to null and then to false. The present code removes the date and then appends it again, which gives ProductName ascending, SaleDateTime ascending. The user has just asked for dates and still gets names first. With the new rule the final state is SaleDateTime ascending, ProductName ascending.

The smallest fix would be to use Insert at 0 instead of Add in ChangeSortDescription. I reject it for two reasons. Flipping the direction of a column that sits second would still leave it second, because that path goes through ReplaceSortDescription and keeps the index. Also, when a fresh view is populated, the three calls would each insert at the front and reverse the default order. The collection alone cannot tell a fresh choice from a routine reapplication, so the behaviour has to remember the order itself.

So I keep a list of the toggle properties on the instance, the leading one first, starting as product name, sale date, send state. That is the same order in which the current code appends them, so a view without any toggled sorts is filled as it is now until the user picks something. A static map goes from each toggle property to the name of the property it sorts. It has to be declared after the dependency properties, since static initialisers run in textual order and the map uses those fields as keys.

OnSortingChanged serves all three toggles, and the event arguments already say which property has changed and its new value. I pass both to a small method that moves the toggle to the front before the view is refreshed. A null value does not move anything: clearing a column is not a request to lead with it, and a null toggle yields no description anyway. This also matters if a view model clears one toggle while setting another, because the order of those two assignments then makes no difference.

Toggle changes with no view bound must not count either. The comment on RefreshCollectionView says that such a change is kept and applied later, when a view arrives. Those values are more likely initial bindings than clicks, and letting them reorder the list would make the starting order depend on the order in which bindings resolve. The method therefore returns early when CollectionView is null. The value itself is still read from the property later, so the column does get sorted, just in its existing place.

There is a limit to that rule. If the view is bound first and a toggle then receives its initial value from a binding, the behaviour cannot tell it from a click and will promote it. I accept that, because guessing intent from timing would be fragile, but the order of the bindings in the markup still has to be checked if someone expects a particular starting order.

UpdateSorting itself becomes a comparison between two sequences. The wanted one is built by walking the precedence list and skipping null toggles, with true giving Descending and false giving Ascending exactly as now. The current one is whatever the view holds for the three known property names. If they match, I leave the collection alone. CollectionViewChanged runs this after every change that the view reports, and today each active description is removed and reinserted on each run even when the direction is the same. Rewriting an identical order would be pure waste, because a standard view may sort again on every change to that collection. The refresh that follows is still requested.

When they differ, I take out the known descriptions and insert the wanted ones starting at the slot where the first of them stood, or at the end if there were none. The view may also carry sorts on properties the toggles know nothing about, and they must not be lost or shuffled among themselves. With a sort on some other property X in front, X, SaleDateTime becomes X, ProductName, SaleDateTime after the name is chosen. The start index stays valid through the removals because everything before it is unrelated and is not touched.

One consequence is that our sorts become contiguous. If X sat between SaleDateTime and ProductName, choosing the name gives ProductName, SaleDateTime, X. Keeping X between them would mean assigning our columns to leftover slots, which makes little sense once the number of active columns changes. A further consequence is that code elsewhere that reorders these three descriptions directly will have its order overridden at the next update, whereas the present code would leave the slots as they are. I think that is right for a behaviour that owns these columns.

Since the list lives on the behaviour and not in the view, a replacement view gets the same order as the one before it. Today a view without these sorts starts again from product name, sale date, send state, which would forget the user's choice whenever the list is rebuilt. The public properties keep their names and types, so existing bindings go on working. Several comments describe in-place replacement and appending, and they have to be reworded along with the code.

Tests can use a ListCollectionView over a few rows and assert on SortDescriptions as an ordered sequence. They should pin down the first example above, the clear and reselect case, a direction flip on a column that is second, and clearing the leading column so that the next one takes over. Beyond those, I would cover a toggle set before any view is bound, a second view picking up the chosen order, and an unrelated description keeping its position in front. One more worth having adds an item to the view and checks that the descriptions are unchanged afterwards.

@@ -5,8 +5,13 @@
  * CollectionChanged, re-applies all three and refreshes the view. The handler is detached during
  * that work so the refresh does not call back into it. Assigning a new view moves the subscription
  * from the old view to the new one and applies sorting once.
+ *
+ * The toggle that was last set to true or false while a view was bound leads the sort. The other
+ * active ones follow, from most to least recently chosen. This order belongs to the behavior, so
+ * it carries over to a new view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +47,30 @@
                                         new PropertyMetadata(null, OnCollectionViewChanged));
 
         /// <summary>
+        /// Maps each toggle to the item property it sorts. Static initializers run in textual
+        /// order, so this must stay below the dependency properties it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> SortPropertyNames =
+            new Dictionary<DependencyProperty, string>
+            {
+                { IsCheckedProductNameProperty, "ProductName" },
+                { IsCheckedSaleDateTimeProperty, "SaleDateTime" },
+                { IsCheckedEgaisSendStateProperty, "EgaisSendState" }
+            };
+
+        /// <summary>
+        /// All three toggles, the leading one first. Inactive toggles stay in the list and are
+        /// skipped when the sort is built.
+        /// </summary>
+        private readonly List<DependencyProperty> sortPrecedence =
+            new List<DependencyProperty>
+            {
+                IsCheckedProductNameProperty,
+                IsCheckedSaleDateTimeProperty,
+                IsCheckedEgaisSendStateProperty
+            };
+
+        /// <summary>
         /// Static property callbacks can only reach the instance through d, so each one casts and
         /// forwards.
         /// </summary>
@@ -54,6 +83,7 @@
         private static void OnSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var semiFinishedBeerSaleBehavior = (PackedBeerMarkSalesViewSortingBehavior)d;
+            semiFinishedBeerSaleBehavior.PromoteSorting(e.Property, (bool?)e.NewValue);
             semiFinishedBeerSaleBehavior.RefreshCollectionView();
         }
 
@@ -82,14 +112,27 @@
         }
 
         /// <summary>
-        /// With no view bound, the toggle change is simply kept; OnCollectionViewChanged applies it
-        /// later.
+        /// With no view bound, the toggle value is simply kept and its precedence is unchanged;
+        /// OnCollectionViewChanged applies the value later.
         /// </summary>
         private void RefreshCollectionView()
         {
             if (CollectionView == null) return;
 
             DoWithMuteCollectionChangedAndRefresh(UpdateSorting);
+        }
+
+        /// <summary>
+        /// Makes the given toggle the leading sort. Clearing a toggle is not a choice to sort by
+        /// it, and a value that arrives before any view is taken as initial state, so neither
+        /// changes the order.
+        /// </summary>
+        private void PromoteSorting(DependencyProperty toggle, bool? sortDirection)
+        {
+            if (CollectionView == null || sortDirection == null) return;
+
+            sortPrecedence.Remove(toggle);
+            sortPrecedence.Insert(0, toggle);
         }
 
         private void OnCollectionViewChanged(ICollectionView oldValue, ICollectionView newValue)
@@ -107,8 +150,8 @@
         }
 
         /// <summary>
-        /// Re-applies sorting after the view reports a change such as added items. Existing
-        /// descriptions are replaced in place, so their order of precedence is kept.
+        /// Re-applies sorting after the view reports a change such as added items. No toggle has
+        /// changed here, so the order of precedence is kept.
         /// </summary>
         private void CollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -129,55 +172,61 @@
         }
 
         /// <summary>
-        /// Description order sets precedence. New ones are appended in call order, while existing
-        /// ones keep their slot. Example: with only SaleDateTime active, setting product name to
-        /// true appends ProductName after it, so items sort by date first and by name within equal
-        /// dates.
+        /// Description order sets precedence, and sortPrecedence decides it. Example: with only
+        /// SaleDateTime active, setting product name to true puts ProductName before it, so items
+        /// sort by name first and by date within equal names.
         /// </summary>
         private void UpdateSorting()
         {
-            ChangeSortDescription("ProductName", IsCheckedProductName);
-            ChangeSortDescription("SaleDateTime", IsCheckedSaleDateTime);
-            ChangeSortDescription("EgaisSendState", IsCheckedEgaisSendState);
-        }
-
-        /// <summary>
-        /// Four cases. If the description exists and the direction has a value, its direction is
-        /// swapped in place. If it exists and the direction is null, it is removed. If it is absent
-        /// and the direction has a value, it is appended. If it is absent and the direction is
-        /// null, nothing happens.
-        /// </summary>
-        private void ChangeSortDescription(string propertyName, bool? sortDirection)
-        {
-            // Casting to nullable makes FirstOrDefault return null on no match rather than a
-            // default struct with a null property name.
-            var sortDescription = CollectionView.SortDescriptions.Where(i => i.PropertyName == propertyName).Cast<SortDescription?>().FirstOrDefault();
-            if (sortDescription.HasValue)
+            var wanted = GetWantedSortDescriptions();
+            var current = CollectionView.SortDescriptions.Where(i => SortPropertyNames.ContainsValue(i.PropertyName)).ToList();
+
+            // Each change to SortDescriptions can make the view sort again, so an order that
+            // already matches is left alone.
+            if (current.SequenceEqual(wanted)) return;
+
+            ReplaceSortDescriptions(current, wanted);
+        }
+
+        /// <summary>
+        /// Builds one description per active toggle, the leading one first. A null toggle gives
+        /// none.
+        /// </summary>
+        private List<SortDescription> GetWantedSortDescriptions()
+        {
+            var wanted = new List<SortDescription>();
+            foreach (var toggle in sortPrecedence)
             {
-                if (sortDirection != null)
-                    ReplaceSortDescription(sortDescription.Value, propertyName, sortDirection.Value ? ListSortDirection.Descending : ListSortDirection.Ascending);
-                else
-                    CollectionView.SortDescriptions.Remove(sortDescription.Value);
-            }
-            else if (sortDirection != null)
-            {
-                CollectionView.SortDescriptions.Add(
-                    new SortDescription(propertyName, sortDirection.Value ? ListSortDirection.Descending : ListSortDirection.Ascending)
+                var sortDirection = (bool?)GetValue(toggle);
+                if (sortDirection == null) continue;
+
+                wanted.Add(
+                    new SortDescription(SortPropertyNames[toggle], sortDirection.Value ? ListSortDirection.Descending : ListSortDirection.Ascending)
                 );
             }
-        }
-
-        /// <summary>
-        /// The entry is removed and a new one is inserted at the same index, which keeps its
-        /// precedence. Example: in [A, B, C], B at index 1 is removed, giving [A, C], and the new B
-        /// is inserted at 1, giving [A, B', C].
-        /// </summary>
-        private void ReplaceSortDescription(SortDescription sortDescription, string propertyName, ListSortDirection sorting)
-        {
-            var index = CollectionView.SortDescriptions.IndexOf(sortDescription);
-
-            CollectionView.SortDescriptions.Remove(sortDescription);
-            CollectionView.SortDescriptions.Insert(index, new SortDescription(propertyName, sorting));
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// The wanted entries go where the first current one stood, or to the end if there was
+        /// none. Sorts on properties without a toggle are kept in their relative order. Example: in
+        /// [X, A, Y] with A current and [B, A] wanted, A at index 1 is removed, giving [X, Y], and
+        /// the result is [X, B, A, Y].
+        /// </summary>
+        private void ReplaceSortDescriptions(List<SortDescription> current, List<SortDescription> wanted)
+        {
+            var sortDescriptions = CollectionView.SortDescriptions;
+
+            // Only entries without a toggle stand before this index, so removing the current ones
+            // does not shift it.
+            var index = current.Count > 0 ? sortDescriptions.IndexOf(current[0]) : sortDescriptions.Count;
+
+            foreach (var sortDescription in current)
+                sortDescriptions.Remove(sortDescription);
+
+            foreach (var sortDescription in wanted)
+                sortDescriptions.Insert(index++, sortDescription);
         }
     }
 }
